In the drainage manhole dialog, the total height always follows the dimension fields: change H, J, C or D and the total moves with it. Someone who has to hit a given overall height must work out by hand how much to take from I after every such change.

Offer an option, off whenever the dialog opens, that holds the total height and lets I absorb changes to the other contributing dimensions. Entering a valid I directly should set a new total to hold. If I cannot take up the difference, it stays as it is and the total shows the real sum. With the option off, nothing changes.

The total height is purely a result today. ChangeTotalHeightValue writes the sum of ValueH, ValueI, ValueJ, ValueC and ValueD into TotalHeight, and OnTotalHeightCalculationChanged calls it whenever a dimension field raises ValueChanged. Nothing runs in the other direction, so there is no way to say that the overall height is the thing that is fixed and one of the parts should give way.

With the defaults the sum is 450 + 1800 + 450 + 100 + 150, which is 2950. If the user raises H to 600, the present lines leave I at 1800 and the total becomes 3100. To return to 2950 the user has to subtract 150 from I by hand, and has to do it again after the next change to H, J, C or D. With the new option on, the same change to H gives I = 2950 - (600 + 450 + 100 + 150) = 1650, and the total stays at 2950.

I choose I as the dimension that gives way because it is the largest contributor by default, at 1800 against 450 for the next largest, so it has the most room to absorb a change. Spreading the difference over several fields would alter numbers the user has just typed and would need a rounding rule. Making TotalHeight itself an input is another route, but it would turn a derived field into one that needs its own validation and its own answer to which part moves. A switch beside the existing field is smaller and leaves TotalHeight as the plain sum it is now.

The height to hold is captured when the option is switched on and kept in its own field. Adjusting I by the difference between the old and new H would be an alternative, but the handler does not receive the old value, and any change that I could not absorb would leave the figure permanently off. Working from a stored target means each change computes I afresh from the other four dimensions, so a temporary odd entry in H corrects itself once H is put right. It also makes repeated calls harmless, which matters because ValueI is subscribed both in its property setter and again in DefaultValues, so a handler can run twice for one change.

I needs a handler of its own. If it stayed on the shared one, typing a new I would immediately be overwritten by the fitted value, and the field would seem locked. With OnValueIChanged, a valid entry in I becomes part of a new target: after I goes from 1650 to 1700 with H at 600, the held total is 3000. Both subscriptions have to move to this handler, the one in the setter and the one in DefaultValues, otherwise the shared handler would still fight the user. An entry that fails CheckDimension does not replace the target, so a half-finished value does not become the height to hold.

Fitting I from code also raises its change event, presumably in the same way as a typed value. That nested call needs no guard flag: I has just been set to the target minus the other four, so the sum it stores is the same target again. The total may be written one extra time with the same number. This relies on ValueChanged being raised after Value holds the new number, which the existing total calculation already depends on.

There is a limit to what I can absorb. If H goes to 2300 from the defaults, I would have to be -50, which is no usable dimension. In that case I leave I alone at 1800 and the total shows 4800, the real sum. Writing the bad number into I and relying on its validation is possible, but it would destroy a good value and leave the user to repair a field they did not touch. The target survives, so bringing H back to 500 gives I = 1750 and a total of 2950 again. CheckDimension is the same check ValueI is created with, so a fitted value never falls outside what the user could have typed.

The option is deliberately not marked with RestorableProperty. The dimension fields carry that attribute and are probably put back one by one from saved values; if the option came back among them, the order of restoring could decide which total is held. Starting off each time avoids that. While it is off, the fitting step returns at once and OnValueIChanged only recalculates the total, so the results are those of today. The creator that consumes this dialog reads ValueI.Value after it closes, so an adjusted I reaches the created manhole without changes there.

The sum is now needed in three places: the initial fill, the recalculation and the captured target. I put it in one helper so that the held total cannot drift from the displayed one. The dialog's markup still needs a check box bound to the new property before users can reach it, which is separate work.

Tests should pin down the off case first: H to 600 leaves I at 1800 and the total at 3100. With the option on, they should cover H to 600 giving 1650 and 2950, a direct change of I moving the held total, the 2300 case leaving I untouched, and the return to 500 afterwards. One more should change A with the option on and confirm that I and the total do not move.

@@ -30,6 +30,10 @@
         /// constructor to prefill the browser text.
         /// </summary>
         private static string classificationGuid;
+        /// <summary>
+        /// Total height in millimetres that I is fitted to while KeepTotalHeight is on.
+        /// </summary>
+        private double keptTotalHeight;
 
         /// <summary>
         /// DefaultValues must run before Elevation is assigned, because the Elevation setter calls
@@ -182,7 +186,7 @@
             set
             {
                 SetPropertyValue(() => ValueI, value);
-                ValueI.ValueChanged += OnTotalHeightCalculationChanged;
+                ValueI.ValueChanged += OnValueIChanged;
             }
         }
 
@@ -209,6 +213,22 @@
         {
             get => PropertyValue(() => TotalHeight);
             set => SetPropertyValue(() => TotalHeight, value);
+        }
+
+        /// <summary>
+        /// While on, changes to H, J, C or D are absorbed by I so that the total height stays at the
+        /// value it had when this was switched on. Not restorable, because restoring the dimension
+        /// fields one by one must not make I move.
+        /// </summary>
+        public bool KeepTotalHeight
+        {
+            get => PropertyValue(() => KeepTotalHeight);
+            set
+            {
+                if (value)
+                    keptTotalHeight = SumTotalHeight();
+                SetPropertyValue(() => KeepTotalHeight, value);
+            }
         }
 
         /// <summary>
@@ -290,7 +310,7 @@
             ValueH = new InputFieldVM<double>(formatErrorMsg, CheckDimension, 450);
             ValueH.ValueChanged += OnTotalHeightCalculationChanged;
             ValueI = new InputFieldVM<double>(formatErrorMsg, CheckDimension, 1800);
-            ValueI.ValueChanged += OnTotalHeightCalculationChanged;
+            ValueI.ValueChanged += OnValueIChanged;
             ValueJ = new InputFieldVM<double>(formatErrorMsg, CheckDimension, 450);
             ValueJ.ValueChanged += OnTotalHeightCalculationChanged;
             // The second argument is the initial offset, so Offset starts unshifted until
@@ -301,7 +321,7 @@
             // Same sum as ChangeTotalHeightValue, computed once here so the field is filled before
             // any edit. With the defaults: 450 + 1800 + 450 + 100 + 150 = 2950. A, B, E, F and G
             // do not contribute.
-            TotalHeight.Value = ValueH.Value + ValueI.Value + ValueJ.Value + ValueC.Value + ValueD.Value;
+            TotalHeight.Value = SumTotalHeight();
         }
 
         /// <summary>
@@ -336,13 +356,45 @@
         }
 
         /// <summary>
-        /// Attached to every dimension field, including those that do not feed the sum, so any
-        /// dimension edit triggers a recalculation.
+        /// Attached to every dimension field except I, including those that do not feed the sum, so
+        /// any edit there triggers a recalculation.
         /// </summary>
         private void OnTotalHeightCalculationChanged(object sender, EventArgs e)
         {
+            FitValueIToKeptTotalHeight();
             ChangeTotalHeightValue();
         }
+
+        /// <summary>
+        /// Attached to I alone. A valid I entered while the total height is kept defines a new total
+        /// to keep. When I was fitted by the code, the sum equals the kept total already.
+        /// </summary>
+        private void OnValueIChanged(object sender, EventArgs e)
+        {
+            if (KeepTotalHeight && CheckDimension(ValueI.Value, out _))
+                keptTotalHeight = SumTotalHeight();
+            ChangeTotalHeightValue();
+        }
+
+        /// <summary>
+        /// Gives I the height left over by H, J, C and D. If that is not a whole number from 1 to
+        /// 99999, I is left alone and the total height moves instead.
+        /// </summary>
+        private void FitValueIToKeptTotalHeight()
+        {
+            if (!KeepTotalHeight)
+                return;
+
+            var fittedValue = keptTotalHeight - (ValueH.Value + ValueJ.Value + ValueC.Value + ValueD.Value);
+            if (CheckDimension(fittedValue, out _))
+                ValueI.Value = fittedValue;
+        }
+
+        private double SumTotalHeight()
+        {
+            return ValueH.Value + ValueI.Value + ValueJ.Value + ValueC.Value + ValueD.Value;
+        }
+
         private void ChangeTotalHeightValue()
         {
             // TotalHeight is created last in DefaultValues, so a change event raised while the
@@ -350,7 +402,7 @@
             if (TotalHeight != null)
             {
                 TotalHeight.ForceValidation();
-                TotalHeight.Value = ValueH.Value + ValueI.Value + ValueJ.Value + ValueC.Value + ValueD.Value;
+                TotalHeight.Value = SumTotalHeight();
             }
         }
 
